Four plain numeric enums, EUsbCmdReceived, EUsbCommunicationAction, EnErrorCode and ESDCard, get most or all of their numbers from where each member stands in the list. Adding or moving one member therefore silently gives later members a different number, and any integer already stored, logged or compiled into another assembly then means something else. Each member's number should stay the same whatever the order of the list. All present names and numbers must remain exactly as they are today, and the comments that describe position-based numbering should describe the new situation.

The weakness sits in how four enums get their numbers. EUsbCmdReceived, EUsbCommunicationAction and EnErrorCode write bare member names, so the compiler hands out 0, 1, 2 and so on by position. ESDCard fixes only its first member at -1 and lets the other three count on from there. Nothing is numerically wrong today, but the meaning of each number hangs on something that looks harmless to change: the order of lines.

The comments already admit this. The one on EUsbCommunicationAction says that inserting a member before EXPORT_TASK changes its stored number, and the one on EnErrorCode says that adding or moving a member renumbers all later ones. A warning only helps someone who reads it before touching the list, and the compiler raises no complaint when the order changes. I would rather make the mistake impossible in the common case than keep describing it.

Take EXPORT_TASK as a first example. It is the third member, so it is 2 now. If somebody places a further bare member between IMPORT_TASK and EXPORT_TASK, EXPORT_TASK becomes 3 and a saved 2 reads back as the newcomer. With numbers written out, EXPORT_TASK is 2 by declaration, and a newcomer given 3 can stand anywhere in the list without disturbing it.

EnErrorCode is where the same slip costs most, because it has forty members. NO_SDCARD_FOUND is 17 today, since seventeen members precede it. Put one new file-related code next to FIL_NODEL in the present list and NO_SDCARD_FOUND becomes 18, which is what CANT_INIT_SDCARD means now, and everything after it shifts too. With explicit numbers, NO_SDCARD_FOUND remains 17 and CANT_INIT_SDCARD remains 18 wherever they stand.

Stored data is not the only place where a shift hurts. C# compiles an enum member into the calling assembly as a constant. If this assembly were rebuilt with a shifted list and a dependent one were not, the dependent one would keep passing the old number while this side gives that number another name. The contracts here are shared across projects, so that mismatch is possible in principle; whether assemblies are ever shipped separately still has to be checked, but the fix does not depend on it.

The central constraint is that I must not alter a single present value. I count every position from the top and write down exactly what the compiler assigns now: EUsbCmdReceived is 0 to 2, EUsbCommunicationAction is 0 to 2, EnErrorCode runs from NO_ERROR at 0 to CAN_NOT_READ_JSON_ATTRIBUT at 39, and ESDCard is -1, 0, 1, 2. Casts, comparisons and switch statements therefore get the same answers as before, and existing code compiles as it did.

I considered tidying the order or grouping related codes at the same time, for instance putting the SD-card codes together. That becomes safe once the numbers are explicit, but it would make it harder to confirm by eye that nothing has moved. Keeping the order means the numbers can be read straight down as an unbroken sequence, which is the simplest check available.

Another route would be to mark these enums with DataContract and give each member an EnumMember string. I reject it because it answers a different question. It affects only what DataContractSerializer writes, does nothing for integer casts or compiled constants, and could interfere with how existing data is read. The need here is a stable number, and an explicit number is the direct way to get one.

ESDCard deserves a separate thought because of its odd start. SDCardDefault is -1, so an unassigned field of the type reads as Connected, which is 0. That is surprising, and one could be tempted to make SDCardDefault 0 while writing the numbers out. I leave it alone: it would give Connected a new number and change what a stored 0 means, the very kind of break I am trying to prevent. Writing 0 beside Connected at least makes the default plain to see.

Misspelled names such as Succes and CAN_NOT_READ_JSON_ATTRIBUT are also tempting, but other code may rely on them, by symbol or through ToString, so they stay as they are. The mixed casing inside EnErrorCode stays for the same reason.

Explicit numbers bring one trap of their own. A member inserted in the middle without a number takes the previous value plus one, which is already in use. A bare member after IMPORT_TASK would get 2 and become an alias of EXPORT_TASK, and C# accepts duplicate enum values without an error. So the comments on EUsbCommunicationAction and EnErrorCode, the lists most likely to invite an insertion, tell the reader to give a new member the next free number. For EnErrorCode that is 40.

Several comments turn false with this change and need to be mended along with it. The opening description says that enums without DataContract have values that follow declaration order; it has to say that their members carry explicit numbers. The summaries on the four enums speak of position or of counting on from the first member, and the note on Connected explains its 0 by the -1 before it. Each should state the numbers as declared facts. The part of the EUsbCmdReceived summary that says where the value is passed remains correct and stays.

A test should pin the numbers instead of trusting the list. The useful form casts each member to int and compares it with a literal: EXPORT_TASK to 2, REBOOTING_DEVICE_1_1 to 2, NO_SDCARD_FOUND to 17, CAN_NOT_READ_JSON_ATTRIBUT to 39, SDCardDefault to -1 and NoAccessible to 2. A second check, that Enum.GetValues returns as many distinct values as Enum.GetNames returns names, would catch the alias trap. Both checks hold for the present numbering as well, which is the point: they show that the values carry over.

What a caller notices should be nothing at all: same names, same integers, same defaults. The gain comes the next time somebody extends one of these lists, when the place chosen for the new line no longer decides what older numbers mean.

@@ -4,7 +4,7 @@
  * SD-card states, plus interfaces for a measurement-data extractor, sensors, application directory
  * settings, projects and a device service. Enums marked with DataContract are written and read by
  * DataContractSerializer through the string given in each EnumMember Value. Enums without it are
- * plain numeric types whose values follow declaration order. The interfaces declare properties,
+ * plain numeric types whose members carry explicit numbers. The interfaces declare properties,
  * events and methods only, and every behavior comes from the class that implements them. The
  * interfaces use these enums in their signatures, for example a sensor's side, type and axis slot.
  */
@@ -136,8 +136,8 @@
     }
     
     /// <summary>
-    /// Has no DataContract, so its numbers come from position: DEFAULT is 0,
-    /// REQUEST_DEVICE_INFO_3_2 is 1, REBOOTING_DEVICE_1_1 is 2; it is passed to
+    /// Has no DataContract, so its numbers are its identity; they are written out and stay fixed
+    /// even if members are reordered. It is passed to
     /// IHydrometteCH17DevicesService.PublishPelnonoDeviceInfoDeciphered.
     /// </summary>
     public enum EUsbCmdReceived
@@ -146,25 +146,25 @@
         /// <summary>
         /// As the 0 member, DEFAULT is what an unassigned field of this type holds.
         /// </summary>
-        DEFAULT,
-        
-        REQUEST_DEVICE_INFO_3_2,
-        
-        REBOOTING_DEVICE_1_1,
-    }
-    
-    /// <summary>
-    /// Numbered by position from 0, so inserting a member before EXPORT_TASK changes its stored
-    /// number.
+        DEFAULT = 0,
+        
+        REQUEST_DEVICE_INFO_3_2 = 1,
+        
+        REBOOTING_DEVICE_1_1 = 2,
+    }
+    
+    /// <summary>
+    /// Explicit numbers keep stored values valid wherever a member stands; give a new member the
+    /// next free number, because one left without a number can silently repeat an existing value.
     /// </summary>
     public enum EUsbCommunicationAction
     {
         
-        DEFAULT,
-        
-        IMPORT_TASK,
-        
-        EXPORT_TASK,
+        DEFAULT = 0,
+        
+        IMPORT_TASK = 1,
+        
+        EXPORT_TASK = 2,
     }
     
     /// <summary>
@@ -203,98 +203,98 @@
     }
     
     /// <summary>
-    /// Every member is numbered by position from NO_ERROR at 0 upward, so adding or moving a member
-    /// renumbers all later ones; anything that stores or compares these as integers depends on the
-    /// order kept here.
+    /// Explicit numbers run without a gap from NO_ERROR at 0 to CAN_NOT_READ_JSON_ATTRIBUT at 39, so
+    /// moving a member renumbers nothing. Anything that stores or compares these as integers depends
+    /// on them: give a new member the next free number and never reuse or change an existing one.
     /// </summary>
     public enum EnErrorCode
     {
         /// <summary>
         /// Being 0, this is also the default of any unassigned EnErrorCode.
         /// </summary>
-        NO_ERROR,
-        
-        Error,
-        
-        Warning,
-        
-        ElementNotFound,
-        
-        NotFreeIndexFound,
-        
-        Found,
-        
-        Invalid,
-        
-        Succes,
-        
-        NotSuccess,
-        
-        CONFIG_CANT_BE_READ,
-        
-        CRC_INVALID,
-        
-        DIR_NOEXISTS,
-        
-        DIR_NODEL,
-        
-        FIL_NOEXISTS,
-        
-        FIL_NODEL,
-        
-        FILE_CANT_BE_Open,
-        
-        FILE_CANT_BE_READ,
-        
-        NO_SDCARD_FOUND,
-        
-        CANT_INIT_SDCARD,
-        
-        CANT_WRITE_TOFILE,
-        
-        CANT_CLOSE_FILE,
-        
-        CANT_CREATE_FILE,
-        
-        CANT_WRITEDATA_TOFILE,
-        
-        CANT_DELETE_FILE,
-        
-        DIRECTORY_NOFOUND,
-        
-        DIRECTORY_CANT_BE_OPEN,
-        
-        FRAME_ID_ALREADY_WRITTEN,
-        
-        USB_COMMUNICATION_EXIT,
-        
-        BRARERIX_DEVICE_STILL_ALIVE,
-        
-        BRARERIX_DEVICE_UNREACHABLE_OR_NOT_ALIVE,
-        
-        FATAL_ERROR_DURING_COMMUNICATION,
-        
-        CANT_NOT_WRITE_ALL_SENT_DATA,
-        
-        CAN_SUCCESSFULLY_WRITE_ALL_DATA,
-        
-        DEVICE_UNREACHABLE,
-        
-        CANT_MOUNTED_LOGICAL_DRIVE,
-        
-        EXCEPTION_ERROR_FROM_HOST,
-        
-        CUSTOM_USER_MESSAGE_INFO,
-        
-        DIRECTORY_APP_CAN_NOT_OPENED,
-        
-        SDCARD_FILELENGTH_TOOLONG,
-        
-        CAN_NOT_READ_JSON_ATTRIBUT,
-    }
-    
-    /// <summary>
-    /// The first member is set to -1 and the rest count on from it.
+        NO_ERROR = 0,
+        
+        Error = 1,
+        
+        Warning = 2,
+        
+        ElementNotFound = 3,
+        
+        NotFreeIndexFound = 4,
+        
+        Found = 5,
+        
+        Invalid = 6,
+        
+        Succes = 7,
+        
+        NotSuccess = 8,
+        
+        CONFIG_CANT_BE_READ = 9,
+        
+        CRC_INVALID = 10,
+        
+        DIR_NOEXISTS = 11,
+        
+        DIR_NODEL = 12,
+        
+        FIL_NOEXISTS = 13,
+        
+        FIL_NODEL = 14,
+        
+        FILE_CANT_BE_Open = 15,
+        
+        FILE_CANT_BE_READ = 16,
+        
+        NO_SDCARD_FOUND = 17,
+        
+        CANT_INIT_SDCARD = 18,
+        
+        CANT_WRITE_TOFILE = 19,
+        
+        CANT_CLOSE_FILE = 20,
+        
+        CANT_CREATE_FILE = 21,
+        
+        CANT_WRITEDATA_TOFILE = 22,
+        
+        CANT_DELETE_FILE = 23,
+        
+        DIRECTORY_NOFOUND = 24,
+        
+        DIRECTORY_CANT_BE_OPEN = 25,
+        
+        FRAME_ID_ALREADY_WRITTEN = 26,
+        
+        USB_COMMUNICATION_EXIT = 27,
+        
+        BRARERIX_DEVICE_STILL_ALIVE = 28,
+        
+        BRARERIX_DEVICE_UNREACHABLE_OR_NOT_ALIVE = 29,
+        
+        FATAL_ERROR_DURING_COMMUNICATION = 30,
+        
+        CANT_NOT_WRITE_ALL_SENT_DATA = 31,
+        
+        CAN_SUCCESSFULLY_WRITE_ALL_DATA = 32,
+        
+        DEVICE_UNREACHABLE = 33,
+        
+        CANT_MOUNTED_LOGICAL_DRIVE = 34,
+        
+        EXCEPTION_ERROR_FROM_HOST = 35,
+        
+        CUSTOM_USER_MESSAGE_INFO = 36,
+        
+        DIRECTORY_APP_CAN_NOT_OPENED = 37,
+        
+        SDCARD_FILELENGTH_TOOLONG = 38,
+        
+        CAN_NOT_READ_JSON_ATTRIBUT = 39,
+    }
+    
+    /// <summary>
+    /// Explicit numbers from -1 to 2 keep each state's value fixed even if members are reordered.
     /// </summary>
     public enum ESDCard
     {
@@ -306,13 +306,13 @@
         SDCardDefault = -1,
         
         /// <summary>
-        /// Takes 0 by following -1; NoConnected is 1 and NoAccessible is 2.
-        /// </summary>
-        Connected,
-        
-        NoConnected,
-        
-        NoAccessible,
+        /// Being 0, this is what an unassigned field of this type holds.
+        /// </summary>
+        Connected = 0,
+        
+        NoConnected = 1,
+        
+        NoAccessible = 2,
     }
 }
 namespace DraveLio.Interfaces.V1.MessDaten
